Going back to the main menu from a match only works while the object that remembers the navigation screen still exists and its screen is intact. That object is destroyed once used, so a later return that finds none fails with a null reference after the match is already torn down, leaving the player with nothing to show. A listed screen that is destroyed or has no panel can also upset the fade beforehand. Returning should always end on the main menu, loading its scene when no stored screen is usable. Returns that work today should behave as they do now.

The weak point is the last step of the return. After the screens are removed, the callback looks up the object tagged MainNavScreenRefHolder and hands the result to ShowMainNavScreen. The comment there already admits that the object is only found on the first return, because ShowMainNavScreen destroys it after use. Nothing deals with the other outcome: FindGameObjectWithTag returns null when no active object has the tag, and that null goes straight through.

ShowMainNavScreen then trusts three things in a row: that the holder exists, that it has a GameObjectReferenceHolder, and that the screen it refers to is still alive. If any of these is false, the method throws. By then the match has been torn down, so there is no screen to fall back to and nothing the player can press. An error this late is worse than one at the start.

Take a null holder as the first example. Today shellHolder.GetComponent throws a NullReferenceException, and neither SetActive nor AddScreen is reached. With the new behaviour the stored screen resolves to null and GoToMainMenu(true) loads the main menu scene. Next, take a holder whose screen has been destroyed. Today navScreen.SetActive throws, and since Destroy comes after it, the useless holder survives and can be found again. With the new behaviour the scene is loaded and the holder is dropped as well.

Loading the scene is the natural fallback because the program already uses GoToMainMenu with true and with false to leave a failed replay or loading screen. I choose the immediate form because the screens are gone at this point, and an asynchronous load would only prolong the time with nothing on display. The scene presumably builds its own navigation screen, since it is the same menu those other paths land on, but that is worth confirming in the running game.

I considered keeping the holder alive so that it could serve every return. That changes who owns it: the game setup code also calls ShowMainNavScreen and probably relies on the holder being gone afterwards, and a holder that outlives its screen would still need the same checks. Putting the fallback only in the callback is the other option, but then the setup code would keep the failure. Deciding inside ShowMainNavScreen covers both callers without altering its signature.

The lookup of the stored screen becomes a small private method that returns null for a missing holder or a missing component, and otherwise whatever the holder refers to. Comparing that result with null in ShowMainNavScreen uses Unity's own equality, so a destroyed screen counts as missing too. One check therefore covers every bad case, and the working path stays readable.

Timing matters as well. Destroy takes effect at the end of the frame, so a second return finishing in the same frame could still find the spent holder by tag and try to show a screen that RemoveAllScreens(true) has probably just condemned. Deactivating the holder before destroying it closes that gap, because the tag search only considers active objects. The second run then finds nothing and loads the scene. I would rather not add a static flag that blocks overlapping returns, since it would stay set if a scene change ever interrupted the fade.

The loop that fades the screens can stop the return even earlier. It calls GetComponent on every entry in AllScreens and passes the result to Go.to without looking at it. With three entries where the second has no UIPanel, the second pass gives Go.to a null target, which the tween library probably rejects, and then the camera fade never starts. With the checks in place, the first and third panels still go to alpha 0.0f over 0.3 seconds and the second is passed over. An entry that is already destroyed is skipped before GetComponent touches it. Skipping is harmless, because the camera fades as well.

For a healthy holder the order has to stay as it is: activate the screen, add it to the ScreenManager, then drop the holder. Code that runs when the screen becomes active might still look for the holder, so I keep the cleanup last in both branches. The comments on both methods and beside the tag lookup also need to mention the fallback, or they would describe only half of what happens.

Tests should pin down that an intact holder leads to an active, registered screen with no scene load, and that a null holder, a holder without the component and a holder with a destroyed screen each load MainMenu exactly once without throwing. One more should call ShowMainNavScreen and search for the tag in the same frame, expecting null. For the fade, a list mixing a normal screen, one without a panel and a destroyed one should still reach the main menu.

@@ -122,7 +122,8 @@
 
 	/// <summary>
 	/// Fades every screen and the camera over 0.3s, then tears down the match and re-shows the
-	/// stored navigation screen.
+	/// stored navigation screen. When no stored screen is left to show, the main menu scene is
+	/// loaded instead, so the player is never left without a screen.
 	/// </summary>
 	public static void GoToMainMenuFromInGame()
 	{
@@ -133,9 +134,19 @@
 		{
 			GameObject screen = allScreens[i];
 
+			//a destroyed screen has nothing left to fade
+			if(screen == null)
+			{
+				continue;
+			}
+
 			UIPanel panel = screen.GetComponent<UIPanel>();
 
-			Go.to(panel, 0.3f, new GoTweenConfig().floatProp("alpha", 0.0f));
+			//a screen without a panel has no alpha to fade, the camera fade has to cover it
+			if(panel != null)
+			{
+				Go.to(panel, 0.3f, new GoTweenConfig().floatProp("alpha", 0.0f));
+			}
 		}
 
 
@@ -147,7 +158,8 @@
 			ScreenManager.instance.RemoveAllScreens(true); 
 
 			// The holder object is destroyed after its reference is used, so this tagged object is
-			// only found on the first return.
+			// only found on the first return. Without it the result is null, and ShowMainNavScreen
+			// loads the main menu scene instead.
 			GameObject shellHolder = GameObject.FindGameObjectWithTag("MainNavScreenRefHolder");
 			ShowMainNavScreen(shellHolder);
 		});
@@ -156,13 +168,50 @@
 
 	/// <summary>
 	/// Shows the navigation screen the holder points at again, and drops the holder.
+	/// If the holder is missing, or its screen is missing or destroyed, the main menu scene is
+	/// loaded instead.
 	/// </summary>
 	public static void ShowMainNavScreen(GameObject shellHolder)
 	{
+		GameObject navScreen = GetStoredNavScreen(shellHolder);
+
+		if(navScreen != null)
+		{
+			navScreen.SetActive(true);
+			ScreenManager.instance.AddScreen(navScreen);
+		}
+		else
+		{
+			//nothing to go back to, so start the menu from scratch
+			GoToMainMenu(true);
+		}
+
+		if(shellHolder != null)
+		{
+			//Destroy only takes effect at the end of the frame. Deactivate the holder too, so a
+			//search by tag in the same frame can't find it again.
+			shellHolder.SetActive(false);
+			GameObject.Destroy(shellHolder);
+		}
+	}
+
+	/// <summary>
+	/// Returns the navigation screen the holder points at, or null if there is none. A destroyed
+	/// screen also compares equal to null.
+	/// </summary>
+	static GameObject GetStoredNavScreen(GameObject shellHolder)
+	{
+		if(shellHolder == null)
+		{
+			return null;
+		}
+
 		GameObjectReferenceHolder refHolder = shellHolder.GetComponent<GameObjectReferenceHolder>();
-		GameObject navScreen = refHolder.reference;
-		navScreen.SetActive(true);
-		ScreenManager.instance.AddScreen(navScreen);
-		GameObject.Destroy(shellHolder);
+		if(refHolder == null)
+		{
+			return null;
+		}
+
+		return refHolder.reference;
 	}
 }
